The in-game HUD switches the same panels on and off in several places, each spelling out the full sequence by hand. The guide layout is written out twice, bringing the bonus letters back is written out twice, and sliding them away twice as well. Someone who adds a panel or changes what is visible in one state has to find every copy, and a missed one leaves the HUD inconsistent. Each of these panel states should be described once and shared. What the player sees, including animation order and timing, must stay exactly the same.

The HUD is a handful of groups toggled with SetActive, and a few combinations of them keep coming back. The trouble is that none of these combinations has a name. Each place that needs one spells it out as a run of calls on BonusImageGroup, MissionGroup, BonusBarGroup and TimeCountter, so the reader has to compare the runs line by line to learn that two of them mean the same thing.

The clearest case is the end of HideMission and the end of BeginCountFever. Both wait, then activate BonusImageGroup, play LetterShow, and deactivate TimeCountter, MissionGroup and BonusBarGroup. The five calls are identical and in the same order. They differ only in what they wait for: the length of the MissionHide clip in one, the Time value of the fever arguments in the other.

The opposite move is repeated too. ShowMission and BeginCountFever both activate BonusImageGroup and play LetterHide before going their own ways. ShowMission then turns MissionGroup on and plays MissionShow, while the fever routine turns MissionGroup off and BonusBarGroup on. So only the first two calls are really shared, and I should not stretch the common part beyond them.

The third repetition is the guide layout. When PlayerSetting.IsGuide is true, BonusImageGroup and BonusBarGroup go on while MissionTipGroup, MissionGroup and StopButton go off. That set of five calls appears in the first guide block and again in the second. The normal layout, in the else branch of the first block, touches the same five groups, keeps BonusImageGroup on and flips the other four.

Because the two layouts are mirror images apart from the letters, one method taking a bool covers both. With isGuide true it gives letters on, tip off, mission off, bar on, stop button off. With isGuide false it gives letters on, tip on, mission on, bar off, stop button on. Those are exactly the values the two branches set today, and the calls keep their order, so I can replace the whole if and else with ApplyModeLayout(PlayerSetting.IsGuide).

The second guide block needs more care. It is tempting to call the same method there with PlayerSetting.IsGuide and drop the condition, but that would be wrong. ShowMissionTips turns MissionGroup off, and it probably runs between the two blocks when a task is chosen. In normal play an unconditional second call would set MissionGroup back to true and leave the mission panel up behind the tip banner. So the condition stays, and inside it I pass true.

Putting values on it: with IsGuide false and a task chosen, the first block leaves MissionGroup true, ShowMissionTips makes it false, and the second block is skipped, so it ends false. That is the result today and it is the result with the guarded call. With IsGuide true, BonusBarGroup goes true, ShowMissionTips makes it false, and the second block makes it true again, also as today.

ShowMissionTips shares a smaller piece. It activates the letters and then hides TimeCountter, MissionGroup and BonusBarGroup, without playing LetterShow. I do not want it to call the method that restores the letters, because that would start an animation that does not play there now. Instead the three hiding calls get their own method, HideMissionAndFeverPanels, used both by ShowMissionTips and by the method that restores the letters.

I keep that split instead of adding a bool such as playAnimation to a single method. A call with a bare true or false for the animation says little at the call site, whereas two small methods say what they do. The bool on ApplyModeLayout is different, since it stands for a real mode of the game and the caller already holds it as a bool.

Order matters slightly, so I preserve it. Restoring the letters means activating BonusImageGroup, then playing LetterShow, then hiding the other three. Playing has to come after activation, since a clip started on an inactive object is not reliably played. The hiding could probably move ahead of the play call without anyone noticing, but there is no reason to take that risk when keeping the sequence costs nothing.

Timing is unaffected because the waits stay in the coroutines. For a fever with Time equal to 10, BeginCountFever still slides the letters out, shows the bar, waits 10 seconds and then restores the letters. The new methods are ordinary void methods that run to completion in the same frame, so neither coroutine gains an extra yield. HideMission likewise still waits for the MissionHide clip before anything comes back.

There is one oddity I leave alone. The restore sequence hides TimeCountter even when it is reached from HideMission, so a mission panel that times out during a fever would take the fever bar away early. That is how it behaves now, and changing it would be a visible difference that belongs in separate work. Having the sequence in one place at least makes the question easier to see.

The public surface does not move. The screen setup elsewhere in the program assigns fields such as BONUS and WarmingTag directly, and RootPanelManager reparents the view's transform, so I rename no fields and touch no public signatures. The four new methods have the default private access, like ShowMission and ShowMissionTips. MissionTipGroup and MissionTipsGroup are separate names that look alike, and the mode layout must keep using MissionTipGroup.

A test should pin the final active states, not the helper calls. The useful cases are guide on and guide off, each with a chosen task, checking BonusImageGroup, MissionTipGroup, MissionGroup, BonusBarGroup and StopButton once the HUD is rebuilt. The normal case with MissionGroup ending inactive matters most, since it catches an unguarded second layout call. A further case should let a fever run out and check that the letters are active while TimeCountter, MissionGroup and BonusBarGroup are not.

@@ -129,9 +129,7 @@
     void ShowMissionTips()
     {
         BonusImageGroup.SetActive(true);
-        TimeCountter.gameObject.SetActive(false);
-        MissionGroup.SetActive(false);
-        BonusBarGroup.SetActive(false);
+        HideMissionAndFeverPanels();
 
         MissionName.text = "任务：" + ObjectManager.MyTaskModel.TaskChoice.Description;
         MissionRewardNum.text = ObjectManager.MyTaskModel.TaskChoice.RewardCoins.ToString();
@@ -188,8 +186,7 @@
     /// </summary>
     void ShowMission()
     {
-        BonusImageGroup.SetActive(true);
-        BonusImageGroup.animation.Play("LetterHide");
+        HideBonusLetters();
         MissionGroup.SetActive(true);
         MissionGroup.animation.Play("MissionShow");
         m_showMissionTime = 5;
@@ -204,11 +201,52 @@
         MissionGroup.SetActive(true);
         MissionGroup.animation.Play("MissionHide");
         yield return new WaitForSeconds(MissionGroup.animation.GetClip("MissionHide").length);
+        ShowBonusLetters();
+    }
+
+    /// <summary>
+    /// Plays the bonus letters back in and hides the panels that had taken their place. Both the
+    /// mission panel and the fever countdown end in this state.
+    /// </summary>
+    void ShowBonusLetters()
+    {
         BonusImageGroup.SetActive(true);
         BonusImageGroup.animation.Play("LetterShow");
+        HideMissionAndFeverPanels();
+    }
+
+    /// <summary>
+    /// Plays the bonus letters out. The group itself stays active, because the clip needs an active
+    /// object to play on; the caller decides which panel takes the letters' place.
+    /// </summary>
+    void HideBonusLetters()
+    {
+        BonusImageGroup.SetActive(true);
+        BonusImageGroup.animation.Play("LetterHide");
+    }
+
+    /// <summary>
+    /// Hides the fever countdown, the mission panel and the bonus bar without touching the letters.
+    /// </summary>
+    void HideMissionAndFeverPanels()
+    {
         TimeCountter.gameObject.SetActive(false);
         MissionGroup.SetActive(false);
         BonusBarGroup.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets the panel groups for guide or normal play. The guide shows the bonus bar and hides the
+    /// mission groups and the stop button; normal play does the reverse. The letters group is
+    /// active in both.
+    /// </summary>
+    void ApplyModeLayout(bool isGuide)
+    {
+        BonusImageGroup.SetActive(true);
+        MissionTipGroup.SetActive(!isGuide);
+        MissionGroup.SetActive(!isGuide);
+        BonusBarGroup.SetActive(isGuide);
+        StopButton.SetActive(!isGuide);
     }
 
     /// <summary>
@@ -225,22 +263,7 @@
             CoinLable.text = ObjectManager.MyMeldaraModel.Coin.ToString("N0");
         }
         #region 新手宫处理
-        if (PlayerSetting.IsGuide)
-        {
-            BonusImageGroup.SetActive(true);
-            MissionTipGroup.SetActive(false);
-            MissionGroup.SetActive(false);
-            BonusBarGroup.SetActive(true);
-            StopButton.SetActive(false);
-        }
-        else
-        {
-            BonusImageGroup.SetActive(true);
-            MissionTipGroup.SetActive(true);
-            MissionGroup.SetActive(true);
-            BonusBarGroup.SetActive(false);
-            StopButton.SetActive(true);
-        }
+        ApplyModeLayout(PlayerSetting.IsGuide);
         #endregion
 
         // All bonus letters start hidden; BonusWordChangeHandle reveals the collected ones.
@@ -276,11 +299,7 @@
         // have changed the same groups.
         if (PlayerSetting.IsGuide)
         {
-            BonusImageGroup.SetActive(true);
-            MissionTipGroup.SetActive(false);
-            MissionGroup.SetActive(false);
-            BonusBarGroup.SetActive(true);
-            StopButton.SetActive(false);
+            ApplyModeLayout(true);
         }
         #endregion
     }
@@ -355,17 +374,12 @@
         totleTime = _UIEnergyCountClickArgs.Time;
         BarCountting = _UIEnergyCountClickArgs.Time;
 
-        BonusImageGroup.SetActive(true);
-        BonusImageGroup.animation.Play("LetterHide");
+        HideBonusLetters();
         MissionGroup.SetActive(false);
         BonusBarGroup.SetActive(true);
 
         yield return new WaitForSeconds(_UIEnergyCountClickArgs.Time);
-        BonusImageGroup.SetActive(true);
-        BonusImageGroup.animation.Play("LetterShow");
-        TimeCountter.gameObject.SetActive(false);
-        MissionGroup.SetActive(false);
-        BonusBarGroup.SetActive(false);
+        ShowBonusLetters();
     }
 
     /// <summary>
